The backlog move test covers one situation only: task 2 placed above task 3, which already sits right below it. The value it expects, 1100, is the one task 2 holds before the move, so the test says little about where a task ends up. Placing a task below its target is never tried, nor is a move that changes the backlog order. Please cover both sides of the target, moves up and down, and moves past more than one task, checking the value written and the resulting order. The present case must stay.

The move test sends one request: task 2, target task 3, `TargetAbove = true`. The backlog holds tasks 1 to 4 at 1000, 1100, 1200 and 1300. Task 2 is already directly above task 3, so the move leaves the order as it was. The neighbours are task 1 at 1000 and task 3 at 1200, and the midpoint is 1100, exactly what task 2 stores at the start.

That coincidence is the first weakness. An update that merely wrote the moved task's old value back would satisfy `Assert.Equal(1100L, ...)`. The case still has worth, because it shows that a task is not counted as its own neighbour: if task 2 were, the midpoint would be (1100 + 1200) / 2 = 1150. So I want to keep it and set others beside it where the written value has to differ from the stored one.

The second weakness is that `TargetAbove` is only ever true. The false side is half of what the request offers, and an implementation that ignored the flag would pass. With the same two tasks and the flag false, task 2 belongs between task 3 at 1200 and task 4 at 1300, so the expected value is 1250. Today nothing asks for that number; under the new cases, a service that ignored the flag would write 1100 and fail.

A theory suits this better than several separate facts. The recorded answers, the request and the checks are the same for every move, and only the moved task, the target, the side and the outcome vary. Copying the answer lambda into each new fact would repeat its most intricate part, the bounds handling for the window read, several times. The existing case becomes the first row with its inputs and its 1100 intact, and the method name widens from the task right below to any target task, since the old name would be false for most rows.

I pick six rows as three mirrored pairs. Task 2 above 3 gives 1100 and task 3 below 2 gives (1100 + 1300) / 2 = 1200; both leave the order alone and guard the own-neighbour rule from either side. Task 2 below 3 gives 1250 and task 3 above 2 gives (1000 + 1100) / 2 = 1050; both swap the middle pair. Task 4 above 2 gives 1050 and task 1 below 3 gives 1250; both travel past two tasks, so the moved task starts well away from its target.

The last pair forces a change in the recorded answers. Outside the order view, any SELECT currently returns tasks 2 and 3 as Id rows, whatever was asked. That fits a request about 2 and 3, but for task 4 moved above task 2 the service would be told about task 3 and not about task 4. It probably uses those ids to decide which tasks the user may touch, so the move could be refused or dropped. Answering with the moved task and its target keeps the first row's answer at 2 then 3, and gives 4 then 2 for the longer move. The comment above that branch has to say the same.

The window branch can stay as it is. It takes the integer parameters of a command containing `>=` as the order bounds and filters the backlog by them, so a window on the lower side of the target should work as well as one on the upper side. This does assume that the command carries no other integers, such as the id of the moved task, which would stretch the range. That is probably so, but it has to be checked when the rows for tasks 1 and 4 first run.

Besides the value I also want the resulting order stated. A bare 1050 makes the reader work out where the task lands, whereas 1, 4, 2, 3 says it directly. I can get it by sorting the same `backlog` rows with the written value standing in for the moved task's old one. Once the exact value is pinned, this adds little power against the service, but it ties each expected number to the placement it stands for, so a wrong row in the table shows itself. The cast to `long` is safe there, because the preceding check against a `long` has already passed.

The existing checks stay as strong as they are. There must still be a single UPDATE, its `TaskId` must be the moved task, and its value must match exactly. The single update matters more in the new rows, since it shows that a swap is done by rewriting one task rather than renumbering its neighbours.

I leave out moves to the very top or bottom of the backlog and moves of several tasks at once. There a task lacks a neighbour on one side, or several tasks share one gap, and a midpoint no longer settles the answer. Expected numbers for those would be guesses about the service's spacing rule, so they are better added once that rule has been read.

@@ -3,7 +3,8 @@
  * picks its answers by text in each command. Reset reads the tasks lacking a backlog row and the
  * highest stored value, inserts the missing tasks above that value in fixed steps, and then
  * renumbers the backlog with one update. Move reads the backlog order view and a window of it,
- * then writes a single update for the moved task.
+ * then writes a single update for the moved task, whether it goes above or below its target and
+ * whether it travels up or down the backlog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,8 +58,24 @@
         public void Register(IAppHost appHost) => appHost.RegisterService(typeof(JobAccessQuery));
     }
 
-    [Fact]
-    public async Task A_task_moved_above_the_task_right_below_it_gets_a_value_between_its_new_neighbours()
+    // Each case gives the moved task, its target, whether it goes above the target, the value
+    // written and the task ids in backlog order afterwards. The moved task never counts as its own
+    // neighbour.
+    [Theory]
+    // Task 2 stays between tasks 1 and 3: (1000 + 1200) / 2.
+    [InlineData(2, 3, true, 1100L, new[] { 1, 2, 3, 4 })]
+    // Task 3 stays between tasks 2 and 4: (1100 + 1300) / 2.
+    [InlineData(3, 2, false, 1200L, new[] { 1, 2, 3, 4 })]
+    // Task 2 goes down between tasks 3 and 4: (1200 + 1300) / 2.
+    [InlineData(2, 3, false, 1250L, new[] { 1, 3, 2, 4 })]
+    // Task 3 goes up between tasks 1 and 2: (1000 + 1100) / 2.
+    [InlineData(3, 2, true, 1050L, new[] { 1, 3, 2, 4 })]
+    // Task 4 goes up past two tasks, between tasks 1 and 2: (1000 + 1100) / 2.
+    [InlineData(4, 2, true, 1050L, new[] { 1, 4, 2, 3 })]
+    // Task 1 goes down past two tasks, between tasks 3 and 4: (1200 + 1300) / 2.
+    [InlineData(1, 3, false, 1250L, new[] { 2, 3, 1, 4 })]
+    public async Task A_task_moved_next_to_a_target_task_gets_a_value_between_its_new_neighbours(
+        int movedTaskId, int targetTaskId, bool targetAbove, long expectedValue, int[] expectedOrder)
     {
         using var host = new ModuleTestHost(new TaskModule(), new JobAccessQueryPlugin());
         // Each row is task id, backlog value and backlog order, so tasks 1 to 4 sit at 1000, 1100,
@@ -66,10 +83,10 @@
         var backlog = new[] { new object[] { 1, 1000L, 1 }, new object[] { 2, 1100L, 2 }, new object[] { 3, 1200L, 3 }, new object[] { 4, 1300L, 4 } };
         host.Connection.Answer = c =>
         {
-            // Outside the order view, any SELECT gets tasks 2 and 3 as Id rows, and any other
-            // command gets null.
+            // Outside the order view, any SELECT gets the moved task and its target as Id rows,
+            // and any other command gets null.
             if (!c.CommandText.Contains("TaskBacklogPriorityOrderView"))
-                return c.CommandText.StartsWith("SELECT") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 2 }, new object[] { 3 }) : null;
+                return c.CommandText.StartsWith("SELECT") ? RecordingConnection.Table(new[] { "Id" }, new object[] { movedTaskId }, new object[] { targetTaskId }) : null;
             // The window read gives the rows whose order lies between its two bounds.
             var bounds = c.CommandText.Contains(">=") ? c.Values.Values.OfType<int>().ToList() : null;
             // A view read without >= gets all four rows. With >=, the integer parameters of the
@@ -78,12 +95,21 @@
                 backlog.Where(r => bounds == null || ((int)r[2] >= bounds.Min() && (int)r[2] <= bounds.Max())).ToArray());
         };
 
-        Assert.True(await host.SendAsync<bool>(new TaskBacklogPriorityMoveRequest { MovedTaskIds = new List<int> { 2 }, TargetTaskId = 3, TargetAbove = true }));
+        Assert.True(await host.SendAsync<bool>(new TaskBacklogPriorityMoveRequest
+        {
+            MovedTaskIds = new List<int> { movedTaskId },
+            TargetTaskId = targetTaskId,
+            TargetAbove = targetAbove
+        }));
 
         var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
-        Assert.Equal(2, update.Values["TaskId"]);
-        // Worked numbers: task 2 goes above task 3, so its neighbours are task 1 at 1000 and task
-        // 3 at 1200, and the value written is their midpoint, (1000 + 1200) / 2 = 1100.
-        Assert.Equal(1100L, update.Values["BacklogPriorityValue"]);
+        Assert.Equal(movedTaskId, update.Values["TaskId"]);
+        // The value written is the midpoint of the new neighbours, as worked out at each case.
+        Assert.Equal(expectedValue, update.Values["BacklogPriorityValue"]);
+        // Sorting the backlog with the written value in place of the old one gives the order the
+        // user asked for.
+        var writtenValue = (long)update.Values["BacklogPriorityValue"];
+        var orderAfter = backlog.OrderBy(r => (int)r[0] == movedTaskId ? writtenValue : (long)r[1]).Select(r => (int)r[0]);
+        Assert.Equal(expectedOrder, orderAfter);
     }
 }
